The permission level check is harder to read than its small job deserves. The loop header builds a throwaway list just to cope with a missing selection, and each outcome hangs on two near-identical lookups compared with null in opposite directions, where a swapped web or name is easy to overlook. Make these decisions read plainly, with the same rows, messages and failures as today.

The outcome of a level is decided by two FindLevel calls sitting directly in the conditions. The first takes sourceWeb and permission.Name and is tested with == null, the second takes destWeb and destName and is tested with != null. They differ only in the arguments and the direction of the comparison, so a reader has to decode both to see that one asks "is it gone?" and the other "is it there already?". The loop header has a similar problem: permissions ?? new List<SKPermission>() allocates a list only so that a null selection yields no iterations.

I want the branches to ask about existence in words. Two small delegates, existsInSource and existsInDestination, each bind one web and turn the null comparison into a bool. The web is then chosen in one spot, next to where it is fetched, and the conditions pass only a name. A single shared helper taking web and name would hide the null test, but it would leave the pairing of web and name at each condition, which is the part that is easy to get wrong. Evaluating both answers into bool variables up front is also tempting, but it would search the destination even for a level that is missing from the source, and an exception from that search would then replace the missing-level message. Calling the delegates in the if and else if keeps the present order and the short circuit.

Timing matters in two respects. Creating the delegates searches nothing; the lookups still run where they are called, inside the try, so a lookup that throws is still caught for that row and does not end the loop. For a null selection I prefer an explicit return to the fallback list, but it has to come after both webs are fetched. Today a null selection with an unreachable web fails at the fetch, and returning earlier would turn that into a quiet success. An empty list needs no special case, since the loop simply has nothing to visit.

Take a level "Contribute" whose mapped name is "Edit". If the source has "Contribute" and the destination has "Edit", the present conditions go past the first branch and give the warning "Permission level 'Edit' already exists in the destination site."; with the delegates, existsInSource("Contribute") is true, existsInDestination("Edit") is true, and the same warning results. If the source lacks "Contribute", both forms give the error naming 'Contribute' and never look for "Edit". With null as the selection, the loop runs zero times now, and afterwards the method returns a completed task before reaching it.

The class is registered as ISKPermissionPreMigrator, and its public method keeps its signature, so the registration is unaffected. A test should pin down the three outcomes using a mapped name that differs from the source name, a level missing from the source while its mapped name exists in the destination, and a null selection that sends no rows.

@@ -35,7 +35,17 @@
             // row is sent.
             var sourceWeb = SharePointRequest.Web(config.SourceConnection, srcUrl);
             var destWeb = SharePointRequest.Web(config.DestinationConnection, destUrl);
-            foreach (var permission in permissions ?? new List<SKPermission>())
+            // No selection means no rows. This comes after the fetches, so a web that cannot be
+            // reached fails the check even then.
+            if (permissions == null)
+            {
+                return Task.CompletedTask;
+            }
+            // Each of these is tied to one web, so the loop only has to pass the right name. The
+            // lookup itself runs at the call, inside the try.
+            Func<string, bool> existsInSource = name => SKSiteObjectMappings.FindLevel(sourceWeb, name) != null;
+            Func<string, bool> existsInDestination = name => SKSiteObjectMappings.FindLevel(destWeb, name) != null;
+            foreach (var permission in permissions)
             {
                 // This runs outside the try, so a cancellation ends the loop instead of being
                 // caught as a failed row.
@@ -48,13 +58,19 @@
                 try
                 {
                     // A level missing from the source comes before an existing one in the
-                    // destination.
-                    if (SKSiteObjectMappings.FindLevel(sourceWeb, permission.Name) == null)
+                    // destination, which is not searched in that case.
+                    if (!existsInSource(permission.Name))
+                    {
                         MigrationHelper.ItemErrorStatusInitializer(row, $"Permission level '{permission.Name}' does not exist in the source site.");
-                    else if (SKSiteObjectMappings.FindLevel(destWeb, destName) != null)
+                    }
+                    else if (existsInDestination(destName))
+                    {
                         MigrationHelper.ItemWarningInitializer(row, $"Permission level '{destName}' already exists in the destination site.");
+                    }
                     else
+                    {
                         MigrationHelper.ItemSuccessInitializer(row);
+                    }
                 }
                 catch (Exception ex)
                 {
